The FontManager tests do not hand the process and the disk back as they found them. After each test WINDIR is removed from the process environment instead of getting its earlier value, the whole fontvgt folder is deleted even if it held tables before the test, and a user app file that was already there is lost. Whatever runs next in the same process, or on the same machine, then meets a different environment. Each test should still start with no registered fonts, but afterwards all three should be as they were, and tests should prove it.

The header comment says what these tests borrow: WINDIR is pointed at a temporary folder, prepared .vgt tables go in the fontvgt folder under the autocomp folder, and the user app file is deleted so that no fonts are registered. All three are shared state. The environment variable belongs to the whole process, and the other two are real paths on disk that the program's own helpers hand out.

Dispose cleans up by clearing, not by restoring. It deletes the user app file, sets WINDIR to null and deletes the fontvgt folder recursively if it exists. Clearing equals restoring only if nothing was there at the start. For WINDIR that assumption is wrong on any ordinary Windows machine, where the variable is set for every process. The comment above the call describes the effect accurately, that null removes the variable, yet removal is not what a cleanup wants here.

Take a process that starts with WINDIR set to C:\Windows. Under the present lines, after the first test of this class is disposed, Environment.GetEnvironmentVariable("WINDIR") returns null, and it stays null for everything that runs later in that process. With the new lines the constructor's instance holds C:\Windows in windirBefore, Dispose sets it again, and the same call returns C:\Windows.

The folder has the same flaw. Suppose fontvgt holds kept.vgt before the run. Today Directory.Delete with true takes kept.vgt along with whatever the test put there. Under the new lines the bytes of kept.vgt are read before the test body runs, any file that was not in the folder then is deleted, and kept.vgt is written back with its earlier bytes, even if the test overwrote or removed it.

The user app file is lost even earlier, since the constructor deletes it before any test body runs. That deletion has to stay, because the tests rely on starting with no registered fonts. What is missing is a copy taken first. These paths probably lie in a folder set aside for tests, but that still has to be checked, and the cleanup should not depend on it.

I keep the earlier state in three readonly fields and let null mean that there was nothing. It fits each case without extra flags: GetEnvironmentVariable returns null for an unset variable, and SetEnvironmentVariable with null removes it, so one call restores WINDIR whether or not it was set. A null userFileBefore means the file is deleted as it is now, and a null tablesBefore means the folder did not exist and is removed whole, also as now.

Another way would be to delete only the tables a test writes by name. That leaves behind anything the program itself might put in the folder while Main runs, and it forgets a table that a test overwrites. Renaming the folder aside and back would keep the contents too, but an interrupted run would leave the tables under a name nothing looks for. Reading the files into memory has its own weakness if the process is killed, because what was overwritten or deleted is then not put back, but that is no worse than today's unconditional deletion.

The order inside the two methods matters. The constructor must copy the user app file before it deletes it, and it must copy the tables before any test can touch them. In Dispose I restore WINDIR first. At present File.Delete comes first, so a locked user app file would throw and leave the test's temporary WINDIR in force. Setting an environment variable depends on no file, so it should not wait behind file work.

In the folder, a few edge cases need care. An empty folder that existed gives an empty dictionary, not null, so it stays as an empty folder. I read with SearchOption.AllDirectories and create each table's directory before writing, so files in subfolders survive as well; an empty subfolder that a test deletes is the one thing not recreated, and I accept that. Files not seen before are deleted ahead of the writes, so a file that came back under a differently cased name cannot cause the restored one to be removed.

The class can test this on itself, because a second FontManagerTests can be made and disposed inside a test while the outer instance protects the real state. One test sets WINDIR to a fresh folder and writes "before" into kept.vgt and the user app file. Inside the inner instance it checks that the user app file is gone, then writes "during" into both files and into an extra added.vgt, and points WINDIR elsewhere. Afterwards WINDIR must be the first folder, both files must read "before", and added.vgt must not exist. Under the present Dispose the WINDIR check already fails, since the value is null.

The other test pins the opposite case, so that restoring does not turn into leaving things behind. It starts with WINDIR unset and no fontvgt folder, and the outer constructor has already removed the user app file. After the inner instance has set and created all three, the variable must read as null and neither the folder nor the file may exist. The present lines satisfy this one, which is the point: a run that starts clean keeps ending clean.

Two comments go stale and have to follow. The header says that the constructor and Dispose both delete the user app file and that each test ends with no registered fonts; that now holds only if there were none before. The summary on vgtFolder says Dispose deletes the folder with everything in it, which becomes true only when the folder was absent. One consequence is worth stating plainly: a user app file left by something that ran earlier is no longer swept away by this class. That is the outcome asked for, since tidying up after others is not this class's job.

@@ -3,8 +3,9 @@
  * collects the text of each message box it shows, and checks which fonts end up in the user app
  * file and in the app types' design font lists. WINDIR is pointed at a temporary folder, so only
  * files under its Fonts subfolder count as installed. Prepared .vgt tables go in the fontvgt
- * folder under the autocomp folder. The constructor and Dispose both delete the user app file, so
- * each test starts and ends with no registered fonts.
+ * folder under the autocomp folder. The constructor deletes the user app file, so each test starts
+ * with no registered fonts; Dispose puts that file, WINDIR and the fontvgt folder back as they
+ * were before the test.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,57 @@
     public class FontManagerTests : IDisposable
     {
         /// <summary>
-        /// Folder for the per-font .vgt tables; Dispose deletes it with everything in it.
+        /// Folder for the per-font .vgt tables; Dispose puts its files back as the test found them.
         /// </summary>
         private readonly string vgtFolder = Path.Combine(FileUtility.GetAutoCompFolderPath(), "fontvgt");
 
+        /// <summary>WINDIR before the test, or null when it was not set.</summary>
+        private readonly string windirBefore = Environment.GetEnvironmentVariable("WINDIR");
+
+        /// <summary>Content of the user app file before the test, or null when there was none.</summary>
+        private readonly byte[] userFileBefore;
+
+        /// <summary>Files of vgtFolder before the test by path, or null when there was no folder.</summary>
+        private readonly Dictionary<string, byte[]> tablesBefore;
+
         public FontManagerTests()
         {
-            File.Delete(MELMEBEXAppFile.GetUserFilePath());
+            string userFile = MELMEBEXAppFile.GetUserFilePath();
+            if (File.Exists(userFile)) userFileBefore = File.ReadAllBytes(userFile);
+            if (Directory.Exists(vgtFolder))
+                tablesBefore = Directory.GetFiles(vgtFolder, "*", SearchOption.AllDirectories).ToDictionary(f => f, f => File.ReadAllBytes(f));
+            File.Delete(userFile);
         }
 
         public void Dispose()
         {
-            File.Delete(MELMEBEXAppFile.GetUserFilePath());
-            // Setting the variable to null removes the test's WINDIR from this process's
-            // environment.
-            Environment.SetEnvironmentVariable("WINDIR", null);
-            if (Directory.Exists(vgtFolder)) Directory.Delete(vgtFolder, true);
+            // WINDIR goes first, so that a file that cannot be written does not leave the test's
+            // value behind. Null removes the variable, as it was when it was not set.
+            Environment.SetEnvironmentVariable("WINDIR", windirBefore);
+            string userFile = MELMEBEXAppFile.GetUserFilePath();
+            if (userFileBefore == null) File.Delete(userFile);
+            else File.WriteAllBytes(userFile, userFileBefore);
+            RestoreTables();
+        }
+
+        /// <summary>Removes the files added to vgtFolder and writes back those it held before.</summary>
+        private void RestoreTables()
+        {
+            if (tablesBefore == null)
+            {
+                if (Directory.Exists(vgtFolder)) Directory.Delete(vgtFolder, true);
+                return;
+            }
+            Directory.CreateDirectory(vgtFolder);
+            foreach (string file in Directory.GetFiles(vgtFolder, "*", SearchOption.AllDirectories))
+            {
+                if (!tablesBefore.ContainsKey(file)) File.Delete(file);
+            }
+            foreach (KeyValuePair<string, byte[]> table in tablesBefore)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(table.Key));
+                File.WriteAllBytes(table.Key, table.Value);
+            }
         }
 
         /// <summary>Runs FontManager's Main, answering each message box and returning its text.</summary>
@@ -117,5 +153,54 @@
                 Assert.All(apps.Apps, app => Assert.Single(app.DesignInfo.Fonts, f => f.ID == "MS 明朝"));
             }
         }
+
+        [Fact]
+        public void DisposePutsBackWhatWasThereBeforeTheTest()
+        {
+            string userFile = MELMEBEXAppFile.GetUserFilePath();
+            string windows = TestEnvironment.NewFolder();
+            string kept = Path.Combine(vgtFolder, "kept.vgt");
+            string added = Path.Combine(vgtFolder, "added.vgt");
+            Environment.SetEnvironmentVariable("WINDIR", windows);
+            Directory.CreateDirectory(vgtFolder);
+            File.WriteAllText(kept, "before");
+            File.WriteAllText(userFile, "before");
+
+            // The inner instance plays the test; the outer one still restores the real state.
+            using (new FontManagerTests())
+            {
+                Assert.False(File.Exists(userFile));
+                Environment.SetEnvironmentVariable("WINDIR", TestEnvironment.NewFolder());
+                File.WriteAllText(kept, "during");
+                File.WriteAllText(added, "during");
+                File.WriteAllText(userFile, "during");
+            }
+
+            Assert.Equal(windows, Environment.GetEnvironmentVariable("WINDIR"));
+            Assert.Equal("before", File.ReadAllText(kept));
+            Assert.False(File.Exists(added));
+            Assert.Equal("before", File.ReadAllText(userFile));
+        }
+
+        [Fact]
+        public void DisposeRemovesWhatWasNotThereBeforeTheTest()
+        {
+            string userFile = MELMEBEXAppFile.GetUserFilePath();
+            string windows = TestEnvironment.NewFolder();
+            Environment.SetEnvironmentVariable("WINDIR", null);
+            if (Directory.Exists(vgtFolder)) Directory.Delete(vgtFolder, true);
+
+            using (new FontManagerTests())
+            {
+                Environment.SetEnvironmentVariable("WINDIR", windows);
+                Directory.CreateDirectory(vgtFolder);
+                File.WriteAllText(Path.Combine(vgtFolder, "added.vgt"), "during");
+                File.WriteAllText(userFile, "during");
+            }
+
+            Assert.Null(Environment.GetEnvironmentVariable("WINDIR"));
+            Assert.False(Directory.Exists(vgtFolder));
+            Assert.False(File.Exists(userFile));
+        }
     }
 }
